Once the first full asset download has happened, a caller starting a download can no longer have every bundle fetched again regardless of stored hashes. Let callers request that for a single run, so damaged local files can be replaced. Existing calls must behave as before.

StartDownloadAll decides between a hash-checked pass and a full pass purely from the HAVE_UNITY5_PATCHSET value in PlayerPrefs. While it is not 1, Download is called with a fourth argument of true and the whole list is fetched. That branch then stores 1, so every later run calls Download without that argument and relies on the hash checks. StartDownload offers only globalDataOnly, which chooses which bundles are considered, not whether they are checked. A hash in PlayerPrefs says nothing about the current state of a file on disk, so a repair action in a settings screen has nothing to call.

Download already understands a forced pass, so I only need to carry the caller's wish to it. I add an optional forceDownload to StartDownload and StartDownloadAll and hand it over in the branch where the flag is 1. A caller could get a similar effect by setting HAVE_UNITY5_PATCHSET back to 0, but that misuses a marker for the first full pass, and the marker stays 0 if the run is interrupted. Sending forced runs through the other branch is no better: it would log "Not Have 5 patch" when that is untrue and write the flag again for no reason.

With the flag at 1 and a plain StartDownload call, Download gets three arguments today and gets false as the fourth afterwards, which should match its default. With the flag at 1 and forceDownload true, it gets true, a request that cannot be expressed today. With the flag at 0, both values still lead to the existing full pass.

The new parameter goes last and defaults to false, so positional uses of globalDataOnly keep their meaning. Combined with globalDataOnly, a forced run refetches only the localized bundles, because the name list is built independently. The comment saying later runs use the hash checks needs the exception spelled out. A test should pin down a forced run with matching stored hashes, the same run unforced, and a forced run limited to global data.

@@ -285,8 +285,10 @@
 
     /// <summary>
     /// AssetBundle Update (Downloading)
-    /// </summary>
-    public void StartDownload(MonoBehaviour sender, AssetBundleManager.ProgressCallback onProgress, AssetBundleManager.Callback onFinish, bool globalDataOnly = false)
+    /// With forceDownload, this run downloads every selected bundle again, even when its stored
+    /// hash matches the server.
+    /// </summary>
+    public void StartDownload(MonoBehaviour sender, AssetBundleManager.ProgressCallback onProgress, AssetBundleManager.Callback onFinish, bool globalDataOnly = false, bool forceDownload = false)
     {
         //Clear Last Downloaded Patchfiles
         string[] lastPatchAssetbundles = Directory.GetFiles(persistentDataPath);
@@ -301,14 +303,15 @@
             }
         }
 
-        sender.StartCoroutine(StartDownloadAll(sender, onProgress, onFinish, globalDataOnly));
+        sender.StartCoroutine(StartDownloadAll(sender, onProgress, onFinish, globalDataOnly, forceDownload));
     }
 
     /// <summary>
     /// UpdatePatchsetList must finish before the name lists are read. With globalDataOnly, only the
-    /// localized bundles are downloaded.
-    /// </summary>
-    IEnumerator StartDownloadAll(MonoBehaviour sender, AssetBundleManager.ProgressCallback onProgress, AssetBundleManager.Callback onFinish, bool globalDataOnly = false)
+    /// localized bundles are downloaded. forceDownload skips the hash checks for the bundles that
+    /// globalDataOnly leaves in the list.
+    /// </summary>
+    IEnumerator StartDownloadAll(MonoBehaviour sender, AssetBundleManager.ProgressCallback onProgress, AssetBundleManager.Callback onFinish, bool globalDataOnly = false, bool forceDownload = false)
     {
         yield return sender.StartCoroutine(UpdatePatchsetList());
 
@@ -319,13 +322,14 @@
         names.AddRange(localizedAssetBundleNames);
 
         // Until this flag is 1, the whole list is downloaded without hash checks. The flag is set
-        // after that forced pass returns, whatever its result, so later runs use the hash checks.
+        // after that forced pass returns, whatever its result, so later runs use the hash checks
+        // unless the caller asks for forceDownload.
         bool haveUnity5Patch = PlayerPrefs.GetInt("HAVE_UNITY5_PATCHSET", 0) == 1;
 
         if (haveUnity5Patch)
         {
             Utility.Log("Have 5 patch");
-            yield return sender.StartCoroutine(Download(names, onProgress, onFinish));
+            yield return sender.StartCoroutine(Download(names, onProgress, onFinish, forceDownload));
         }
         else
         {
